Credit headers do not show in their intended colour. Both header styles, the normal one and the larger one, open the #F2EFE9 colour tag and close it straight away, before the header text. Their sub-entries have the same problem. So every header section renders in the text box's default colour, and each closing string carries a stray colour close tag. Plain entries happen to be correct.

Every entry style should open its font, size and colour around the text and close them cleanly. Headers should then read in the intended colour, and later edits should not let the styles drift apart again.

The builder picks one of three styles for each main index, depending on which key form exists. That style sets four strings: an opening and a closing tag string for the entry itself, and another pair for its sub-entries. The plain style opens font, size and colour and closes all three afterwards. The two header styles are different. They write `<color=#F2EFE9></color>` at the end of their opening strings, so the colour is closed before any text comes. Their closing strings then end with another `</color>` that has nothing open to match.

The result is that header text and header sub-entries never get #F2EFE9. They inherit whatever colour the text box is set to. The unmatched `</color>` probably just falls back to the base colour and does no visible harm, but it is meaningless markup.

Take a header key whose text is "Programming" with one sub-entry, "Engine", under the 90-size style. Today the builder produces three newlines, then `<font="VMApocalypse SDF"><size=90><color=#F2EFE9></color>Programming`. After that comes `</font="VMApocalypse SDF"></size=90></color>` and a newline. The sub-entry line becomes `<font="VMKindRegular SDF"><size=45><color=#F2EFE9></color>Engine</font="VMKindRegular SDF"></size=45></color>` followed by a newline. Neither word is coloured.

With the change, the header line becomes `<font="VMApocalypse SDF"><size=90><color=#F2EFE9>Programming</color></size></font>`. The sub-entry becomes `<font="VMKindRegular SDF"><size=45><color=#F2EFE9>Engine</color></size></font>`. The paragraph breaks around them stay as they are, because those assignments are untouched.

Twelve tag literals are written out by hand across the three branches, and the two header branches share the same slip. I could delete the four stray `</color>` fragments and stop there. That would fix the colour but leave twelve hand-kept strings that can drift again.

Instead I want one small local function that builds an opening string from a font name, a size and a colour. Beside it goes a single closing string that closes colour, size and font in reverse order. Each branch then states only what differs between styles, which is font, size and colour, and all of them share one well-formed shape. A local function fits the file, because the key builders are already local functions in the same method. A local const for the closing string keeps it next to its only use.

The closing string no longer repeats the attribute values, as in `</size=45>` or `</font="...">`. It becomes plain `</color></size></font>`. For plain entries this is the only difference. Their font, size and colour values stay the same, so they should look as they do today. I will keep every font name, size and colour value exactly as the branches have them now: 45 and #BDBFB1 for plain text, 60 and #F2EFE9 for plain sub-entries, and 90 or 100 with #F2EFE9 for headers, whose sub-entries use 45. The only difference a reader should see is that headers and their sub-entries now actually take #F2EFE9.

Several things stay as they are. The `<h>` marker still suppresses the entry's own line while its sub-entries still use the chosen style. The lookup order, the caps and the broken-build handling are also unchanged, since none of them touch the tag strings. The styling comment above the first lookup mentions only sizes, so I will add a sentence saying headers and their sub-entries are coloured #F2EFE9. That way the comment records the intent the code failed to meet.

Some edge cases need thought. Translated text that contains its own rich-text tags still sits between one opening and one closing set, as before. Nothing about nesting gets worse; if anything it is better, because every style now leaves the colour stack balanced after each entry. The 100-size style keeps its extra paragraph breaks unchanged.

A test should build credits from a small fixture with one plain entry, one header and one larger header, each with a sub-entry. It should check that the header text comes directly after `<color=#F2EFE9>` with no `</color>` in between. It should also check that every entry and sub-entry ends with `</color></size></font>`, and that the plain entry keeps size 45 and #BDBFB1 while its sub-entry keeps size 60.

@@ -101,6 +101,10 @@
             string GetCreditHeaderIDLocKey(int i) => $"Credits/{creditLabel}_{i}H";
             string GetCreditOmegaHeaderIDLocKey(int i) => $"Credits/{creditLabel}_{i}HH";
             string GetSubcreditIDLocKey(int i, int j) => $"{GetCreditsIDLocKey(i)}_{j}";
+            // Every style opens font, size and color around its text and closes them in reverse
+            // order, so no entry leaves a tag open or closes one it never opened.
+            string OpenStyleTags(string font, int size, string color) => $"<font=\"{font}\"><size={size}><color={color}>";
+            const string CloseStyleTags = "</color></size></font>";
 
             StringBuilder builder = new StringBuilder();
             int mainCounter = 1;
@@ -109,32 +113,33 @@
                 string text;
                 // The first key form that yields non-empty text picks the styling. A plain entry
                 // is set at size 45 with sub-entries at 60. Headers reverse this: the header is
-                // set at 90 or 100 and its sub-entries at 45.
+                // set at 90 or 100 and its sub-entries at 45. Headers and their sub-entries are
+                // both colored #F2EFE9.
                 if (LocalizationManager.TryGetTranslation(GetCreditsIDLocKey(mainCounter), out text, true, 0, true) && !text.IsNullOrEmpty())
                 {
-                    CurrentFontTagBegin = "<font=\"VMKindRegular SDF\"><size=45><color=#BDBFB1>";
-                    CurrentFontTagEnd = "</font=\"VMKindRegular SDF\"></size=45></color>";
-                    CurrentFontTagBegin2 = "<font=\"VMApocalypse SDF\"><size=60><color=#F2EFE9>";
-                    CurrentFontTagEnd2 = $"</font=\"VMApocalypse SDF\"></size=60></color>";
+                    CurrentFontTagBegin = OpenStyleTags("VMKindRegular SDF", 45, "#BDBFB1");
+                    CurrentFontTagEnd = CloseStyleTags;
+                    CurrentFontTagBegin2 = OpenStyleTags("VMApocalypse SDF", 60, "#F2EFE9");
+                    CurrentFontTagEnd2 = CloseStyleTags;
                     BeginParagraphBreak = "\n\n";
                     EndParagraphBreak = "\n";
 
                 }
                 else if (LocalizationManager.TryGetTranslation(GetCreditHeaderIDLocKey(mainCounter), out text, true, 0, true) && !text.IsNullOrEmpty())
                 {
-                    CurrentFontTagBegin = "<font=\"VMApocalypse SDF\"><size=90><color=#F2EFE9></color>";
-                    CurrentFontTagEnd = $"</font=\"VMApocalypse SDF\"></size=90></color>";
-                    CurrentFontTagBegin2 = "<font=\"VMKindRegular SDF\"><size=45><color=#F2EFE9></color>";
-                    CurrentFontTagEnd2 = $"</font=\"VMKindRegular SDF\"></size=45></color>";
+                    CurrentFontTagBegin = OpenStyleTags("VMApocalypse SDF", 90, "#F2EFE9");
+                    CurrentFontTagEnd = CloseStyleTags;
+                    CurrentFontTagBegin2 = OpenStyleTags("VMKindRegular SDF", 45, "#F2EFE9");
+                    CurrentFontTagEnd2 = CloseStyleTags;
                     BeginParagraphBreak = "\n\n\n";
                     EndParagraphBreak = "\n";
                 }
                 else if (LocalizationManager.TryGetTranslation(GetCreditOmegaHeaderIDLocKey(mainCounter), out text, true, 0, true) && !text.IsNullOrEmpty())
                 {
-                    CurrentFontTagBegin = "<font=\"VMApocalypse SDF\"><size=100><color=#F2EFE9></color>";
-                    CurrentFontTagEnd = $"</font=\"VMApocalypse SDF\"></size=100></color>";
-                    CurrentFontTagBegin2 = "<font=\"VMKindRegular SDF\"><size=45><color=#F2EFE9></color>";
-                    CurrentFontTagEnd2 = $"</font=\"VMKindRegular SDF\"></size=45></color>";
+                    CurrentFontTagBegin = OpenStyleTags("VMApocalypse SDF", 100, "#F2EFE9");
+                    CurrentFontTagEnd = CloseStyleTags;
+                    CurrentFontTagBegin2 = OpenStyleTags("VMKindRegular SDF", 45, "#F2EFE9");
+                    CurrentFontTagEnd2 = CloseStyleTags;
                     BeginParagraphBreak = "\n\n\n\n";
                     EndParagraphBreak = "\n\n";
                 }
